Disposing a set of handle/group arguments always disposes the group parameters it holds, even when the caller supplied that object and still needs it. Someone who uses one parameters object for several subscriptions therefore cannot dispose any of the argument objects without releasing the parameters under the others.

Let the caller say, when creating the arguments or later, that the group parameters remain theirs, so that disposal leaves them alone. Arguments copied from such an object should respect the same choice. Existing code must keep today's behaviour without changes, including its equality results and what property editors show.

The class holds its DAGroupParameters by reference, and the comment on the field says plainly that the object is the caller's own and that Dispose on this class disposes it. Dispose(true) calls DisposeGroupParameters with no condition beyond isDisposing. So adopting an object and taking responsibility for its lifetime are one and the same step here, and a caller has no way to ask for the first without the second.

That hurts as soon as one parameters object serves more than one argument object. Take a parameters object p and two arguments, a built from handle 1 and p, and b built from handle 2 and p. Under the present lines a.Dispose() disposes p, and b is left holding an object that has already been released. One way round it is never to dispose a or b, another is to assign each a throwaway parameters object through the setter first, and both are awkward for a type that implements IDisposable. Sharing like this is a natural thing to do: the client has a ChangeMultipleItemSubscriptions method that takes an array of these arguments, and it also passes arguments.GroupParameters on to event arguments, so the same reference can well outlive the object that carried it.

What is missing is a statement of ownership, so I keep one boolean beside the parameters reference and let Dispose(bool) consult it. Its field initializer is true, which means every constructor that says nothing about ownership yields an owning object, and Dispose behaves for it as it does now. With the flag false in the example above, a.Dispose() and b.Dispose() both leave p untouched, and the caller disposes p once, when the last user is finished.

The obvious alternative is to copy the parameters on the way in, so that each argument object has its own. I don't want that. The field comment promises that the object is held by reference and never copied, and a caller who adjusts p after building the arguments may be relying on the adjustment being seen. Copying would change results for existing code, while an ownership flag changes nothing until somebody uses it.

The constructor shape needs some care. A three-argument form taking handle, parameters and a bool looks convenient, but there is already one taking handle, parameters and an object as user state. A call such as new DAHandleGroupArguments(7, p, true) compiles today and stores a boxed true as the state. With a bool overload present, the compiler would prefer it, and the state would silently be lost on the next build. I therefore add ownership only as a fourth argument after the state, and leave a comment there so that nobody adds the shorter form later. The existing state constructor chains to the new one with true, so the same base constructor and the same Construct call still run for it.

Ownership also has to be adjustable after construction, because GroupParameters itself has a setter. A property, OwnsGroupParameters, covers that, and it also lets someone who has let this class build the parameters take them over afterwards. The flag describes whatever object is held when Dispose runs; assigning GroupParameters does not reset it. Resetting on assignment would be a hidden side effect, and a caller who had just said that the parameters are theirs would be surprised to lose them after a swap. The price is that a non-owning object given a fresh parameters object will not dispose that one either, so the property's documentation says so.

The copy constructor is the place where forgetting the flag would bring the problem straight back. It takes the source's parameters object, not a copy. If the new object always started as an owner, copying a non-owning source and disposing the copy would release the caller's object. So it takes the source's flag along with the reference. For an owning source that gives true, and disposing either object still frees the parameters for both, exactly as the present comment warns. After the copy, the two flags are independent.

I leave ownership out of equality. Two arguments with the same handle and equal parameters describe the same request, whoever is to clean up afterwards, and including the flag could make existing comparisons come out differently. The class also carries an ExpandableObjectConverter, so a new public property would turn up in property grids next to the real settings. Lifetime is a matter for code and not something to tune in a grid, so I mark the property Browsable(false), from the System.ComponentModel namespace that the type converter attribute already uses.

Several comments become untrue once disposal is conditional: the file header, the field, the copy constructor and the GroupParameters setter all state or imply that the held object is disposed. Each needs to mention the condition, since ownership is precisely what a reader will look up there.

Tests should pin down the default first: arguments built without mentioning ownership report true and dispose their parameters. Then a non-owning object must leave p usable after Dispose, a copy of it must report false and do the same, and setting the property back to true before Dispose must release p. One more should pass true as the third argument and check that it still arrives as the user state. How a test best observes that p was released depends on DAGroupParameters and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Pairs a client handle, kept by the HandleArguments base, with a DAGroupParameters instance that
- * this object disposes. Constructors either build a fresh DAGroupParameters from a rate and
- * deadband or adopt one the caller supplies, by reference, after a null check. Equality combines
- * the base comparison with a value comparison of the parameters. Dispose(true) disposes whatever
- * parameters object is held at that moment.
+ * this object disposes, unless it is told that the caller owns it. Constructors either build a
+ * fresh DAGroupParameters from a rate and deadband or adopt one the caller supplies, by reference,
+ * after a null check. Equality combines the base comparison with a value comparison of the
+ * parameters and leaves ownership out. Dispose(true) disposes whatever parameters object is held
+ * at that moment, provided OwnsGroupParameters is true.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,15 @@
 
         /// <summary>
         /// Held by reference and never copied: the object given to a constructor or the setter is
-        /// the caller's own, and Dispose on this class disposes it.
+        /// the caller's own, and Dispose on this class disposes it only when
+        /// ownsGroupParametersValue is true.
         /// </summary>
         private DAGroupParameters groupParametersValue;
+
+        /// <summary>
+        /// Whether Dispose releases the held parameters. True unless the caller says otherwise.
+        /// </summary>
+        private bool ownsGroupParametersValue = true;
 
         #endregion
 
@@ -35,8 +42,10 @@
             : base(args)
         {
             // Takes the source's parameters object rather than a copy, so both argument objects
-            // share one native block and disposing either one frees it for both.
+            // share one native block. Ownership starts out as the source's: if the source owns the
+            // block, disposing either one frees it for both; if not, neither one frees it.
             Construct(args.GroupParameters);
+            ownsGroupParametersValue = args.OwnsGroupParameters;
         }
 
         /// <summary>
@@ -73,9 +82,21 @@
         /// Constructor that specifies the handle, collection of group parameters and user state
         /// </summary>
         public DAHandleGroupArguments(int handle, DAGroupParameters groupParameters, object state)
+            : this(handle, groupParameters, state, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that specifies the handle, collection of group parameters, user state, and
+        /// whether this object disposes the group parameters
+        /// </summary>
+        public DAHandleGroupArguments(int handle, DAGroupParameters groupParameters, object state, bool ownsGroupParameters)
             : base(handle, state)
         {
+            // Deliberately no (handle, parameters, bool) overload: it would capture existing calls
+            // that pass a bool as the user state.
             Construct(groupParameters);
+            ownsGroupParametersValue = ownsGroupParameters;
         }
         private void DisposeGroupParameters()
         {
@@ -111,9 +132,24 @@
             set
             {
                 // No null check and no disposal of the previous object; only the object held when
-                // Dispose runs is disposed.
+                // Dispose runs is disposed, and only if OwnsGroupParameters is true.
                 groupParametersValue = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Dispose also disposes the group parameters. Set to false when the caller keeps
+        /// ownership, for example to use one parameters object in several argument objects.
+        /// </summary>
+        /// <remarks>
+        /// Applies to whichever object GroupParameters holds when Dispose runs; assigning
+        /// GroupParameters does not reset it. Not part of equality.
+        /// </remarks>
+        [Browsable(false)]
+        public bool OwnsGroupParameters
+        {
+            get { return ownsGroupParametersValue; }
+            set { ownsGroupParametersValue = value; }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -165,8 +201,9 @@
             // parameters.
             if (isDisposing)
             {
-                // Dispose managed fields
-                DisposeGroupParameters();
+                // Dispose managed fields, leaving parameters that the caller owns alone
+                if (ownsGroupParametersValue)
+                    DisposeGroupParameters();
             }
         }
 
